A food order knows how much was ordered and how much was delivered, but it offers no readable delivery state. Any screen that wants to say whether an order is waiting, partly delivered or complete has to compare the quantities itself. The order should supply a Mongolian delivery label and the quantity still owed, never below zero, without affecting stored data, so that screens agree.

A FoodOrder holds FoodQty and DeliveryQty as two plain numbers, and the properties around Picture, apart from ImageUrl, which has no [NotMapped], are simple unmapped values that code fills in from outside. Nothing there turns the two quantities into something a person can read. A screen that shows delivery progress has to subtract and compare on its own, and two screens can easily disagree about an order that is only half delivered. The header comment already describes computed getters that produce fixed display labels, so the entity is the natural home for this rule.

I want two read-only results: RemainingQty for the number still owed, and DeliveryStatusName for the label. Both need [NotMapped], because they are derived and must not be taken for stored columns. Both also get an empty setter, since the header says each computed setter ignores what it is assigned. A stored status code would be the other route, but it would need a new column and could drift away from the quantities. Computing on read avoids both problems.

The label rests on quantities only. I leave DeliveryDate out because a date alone cannot tell a partial delivery from a full one, and I cannot be sure that every delivery fills it in. The check for nothing delivered comes first, so an order with DeliveryQty 0 reads as pending even if FoodQty is also 0; calling that delivered would be misleading. After that, anything still owed means partial, and nothing owed means delivered. RemainingQty is clamped with Math.Max, so an over-delivery gives 0 and not a negative count.

Take FoodQty 3 and DeliveryQty 1. Today a reader gets just those two numbers; with the new getters RemainingQty is 2 and DeliveryStatusName is "Дутуу хүргэгдсэн". With FoodQty 2 and DeliveryQty 3, a plain subtraction in a screen gives -1, while RemainingQty gives 0 and the label is "Хүргэгдсэн". With FoodQty 2 and DeliveryQty 0 the label is "Хүлээгдэж байгаа" and 2 remain.

The header comment says the computed getters do two jobs, which already leaves out ReasonTypeString and would leave out the new getters, so it has to mention the delivery state as well. Existing properties keep their names and behaviour, so current callers should not need to change. If orders are serialized whole somewhere, the two extra values will probably appear in that output; the empty setters let them be read back harmlessly, but whether a receiver rejects unknown fields still has to be checked. Tests should pin the three labels, the case where both quantities are 0, the over-delivery clamp, and that assigning either property changes nothing. One more test should change DeliveryQty after a first read and confirm that both results follow it.

@@ -2,8 +2,9 @@
  * Defines the stored records and display models behind the employee mobile app's leave, request,
  * vacation, supply, timetable, work-plan and food-order screens. Plain auto-properties hold stored
  * columns. Properties marked [NotMapped] carry joined names and computed text that the data
- * mapping skips. The computed getters do two jobs: they merge a DateTime with an "HH:mm" string
- * into formatted text, and they turn status codes into fixed display labels. Each computed setter
+ * mapping skips. The computed getters mainly merge a DateTime with an "HH:mm" string into
+ * formatted text, turn status codes into fixed display labels, and work out the delivery state of
+ * a food order from its quantities. Each computed setter
  * ignores what is assigned, so the value is recomputed on every read.
  */
 using SolmeVik.FENVOTRO.Common;
@@ -765,6 +766,43 @@
         /// </summary>
         [NotMapped]
         public byte[] Picture { get; set; }
+
+        /// <summary>
+        /// Gives the quantity still to be delivered. An over-delivery counts as nothing remaining.
+        /// </summary>
+        [NotMapped]
+        public int RemainingQty
+        {
+            get
+            {
+                return Math.Max(FoodQty - DeliveryQty, 0);
+            }
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Gives the delivery label from FoodQty and DeliveryQty alone. DeliveryDate is not read.
+        /// </summary>
+        [NotMapped]
+        public string DeliveryStatusName
+        {
+            get
+            {
+                // Checked first, so an order with nothing delivered is never shown as complete.
+                if (DeliveryQty <= 0)
+                    return "Хүлээгдэж байгаа";
+
+                return RemainingQty > 0 ? "Дутуу хүргэгдсэн" : "Хүргэгдсэн";
+            }
+            set
+            {
+
+            }
+        }
+
         [NotMapped]
         public string OrganizationName { get; set; }
         [NotMapped]
